Both volume loaders repeat the same sound-on/off branch, and each branch reads the "SoundVolume" preference once per audio source. Every new sound source means another copy in both branches. The "on uses stored volume, off mutes" rule for sound should live in one place, with the applied volumes unchanged.

LoadVolume and LoadVolumeInGame each handle sound with an if/else on PlayerPrefs.GetInt ("soundIsOn", 1) == 1. The on branch calls PlayerPrefs.GetFloat ("SoundVolume", 1f) separately for every source: four times in LoadVolume and twice in LoadVolumeInGame. The off branch sets each of the same sources to 0f. So the rule is written twice, and each source appears in two branches. Adding a source, or changing the default of 1f, means editing four spots that must stay in step.

The rule only produces one number: the stored sound volume, or 0 when sound is off. I plan to compute that number once in a small private helper, SoundVolume. Each loader then assigns that value to its sources, with no branching. I thought about having LoadVolume call LoadVolumeInGame and then set the two scan sources. That would also remove the duplicated BGM branch. But it makes LoadVolume depend on the in-game variant, and it would still need its own copy of the sound check for scanSuccess and scanFail. A value helper removes the repeated check in both places without tying the two methods together. The BGM branches stay as they are. The helper is private, so callers see nothing new, and the invoked-by-name loaders keep their names.

The results must match exactly. A missing soundIsOn still counts as on, and a missing SoundVolume still defaults to 1f. Any flag value other than 1 still mutes. LoadVolumeInGame still touches only buton and cancel, so the doc comment about scanSuccess and scanFail not being needed in game stays true. For example, with soundIsOn = 1 and SoundVolume = 0.4, the present code gives every sound source 0.4 through four or two separate reads, and the new code reads 0.4 once and assigns it. With soundIsOn = 0, both versions give 0f. With no keys stored, both give 1f.

A test should cover all three preference states for both loaders. It should check that LoadVolume sets all four sources and that LoadVolumeInGame leaves scanSuccess and scanFail untouched.

@@ -163,23 +163,11 @@
 
 
 
-		if (PlayerPrefs.GetInt ("soundIsOn", 1) == 1) {
-
-
-			buton.volume = PlayerPrefs.GetFloat ("SoundVolume", 1f);
-			cancel.volume = PlayerPrefs.GetFloat ("SoundVolume", 1f);
-			scanSuccess.volume = PlayerPrefs.GetFloat ("SoundVolume", 1f);
-			scanFail.volume = PlayerPrefs.GetFloat ("SoundVolume", 1f);
-
-		} else {
-
-			buton.volume = 0f;
-			cancel.volume = 0f;
-			scanSuccess.volume = 0f;
-			scanFail.volume = 0f;
-
-
-		}
+		float sound = SoundVolume ();
+		buton.volume = sound;
+		cancel.volume = sound;
+		scanSuccess.volume = sound;
+		scanFail.volume = sound;
 
 
 
@@ -208,24 +196,15 @@
 
 
 
-		if (PlayerPrefs.GetInt ("soundIsOn", 1) == 1) {
-
-
-			buton.volume = PlayerPrefs.GetFloat ("SoundVolume", 1f);
-			cancel.volume = PlayerPrefs.GetFloat ("SoundVolume", 1f);
-
-
-		} else {
-
-			buton.volume = 0f;
-			cancel.volume = 0f;
-
-
-		}
-
-
-
-
+		float sound = SoundVolume ();
+		buton.volume = sound;
+		cancel.volume = sound;
+
+	}
+
+	// Stored sound volume, or 0 when sound is switched off; a missing flag counts as on.
+	float SoundVolume () {
+		return PlayerPrefs.GetInt ("soundIsOn", 1) == 1 ? PlayerPrefs.GetFloat ("SoundVolume", 1f) : 0f;
 	}
 
 }
